The rewarded video provider never forgets a video it has already played. Once a video is cached it stays "ready" for good. After it has been shown, a later fetch reports a fresh video at once and requests none, and a second show asks the SDK to play a video that is gone. A failed load should also leave the provider not ready, so the next fetch tries again.

Today `ReadyToShow` is set in exactly one place, the cache callback, and nothing ever sets it back. `Show` checks the flag, raises the show event and calls `Chartboost.showRewardedVideo(CBLocation.Default)`, but the flag keeps its value. `Fetch` takes the same flag as proof that a playable video is waiting. If it is true, `Fetch` raises `RaiseReceiveVideoAdEvent(string.Empty)` and never calls `cacheRewardedVideo`. A cached rewarded video can be played only once, so after the first show the flag is stale and both methods act on a video that no longer exists.

Take a simple sequence: the cache callback fires, then `Show`, then `Fetch`, then `Show` again. Under the present lines the cache callback makes `ReadyToShow` true and the first `Show` plays the video. `Fetch` then raises the receive event with an empty string and sends no cache request. The second `Show` calls `showRewardedVideo` with nothing cached, which probably ends in a load failure or in nothing at all. Under the new lines the first `Show` clears the flag. `Fetch` then takes its else branch and calls `cacheRewardedVideo(CBLocation.Default)`, and the second `Show` does nothing until the next cache callback sets the flag again.

I clear the flag inside `Show` itself, not in the close or dismiss callbacks. Clearing it there also covers a second `Show` that arrives while the first video is still playing, before any close callback fires. It also works if the SDK never sends a close callback, for example when the show itself fails. The order around the existing comment stays the same: the flag is cleared first, then the show event is raised before the SDK call, so listeners that stop music still act before playback.

The second gap is the failure callback. `Chartboost_didFailToLoadRewardedVideo` only forwards the error text. A failure means nothing playable sits in the cache, whether it came from a cache request or a show attempt. So the callback should also set `ReadyToShow` to false. Otherwise a stale true value could survive a failure and stop the next `Fetch` from requesting a video. The failure event text stays the same: location, " | ", and the impression error.

Nothing outside this class needs to change. The provider is still built with a plain constructor and driven through the same overrides, and no event's argument changes. A test should check three things. After a cache callback and one `Show`, `ReadyToShow` is false and a following `Fetch` calls the cache request rather than raising the receive event. A second `Show` without a new cache callback raises no show event. A failure callback after a cache callback leaves `ReadyToShow` false.

@@ -27,6 +27,12 @@
     {
         if (ReadyToShow)
         {
+            // A cached rewarded video can be played only once, so the ready state is consumed
+            // here. Otherwise a later Fetch would report the spent video as received without
+            // caching a new one, and a second Show would ask the SDK to play a video that is
+            // no longer cached.
+            ReadyToShow = false;
+
             // The show event is raised before the SDK call, so listeners such as GameManager's
             // music stop act before playback begins.
             RaiseShowVideoEvent(string.Empty);
@@ -48,6 +54,9 @@
 
     void Chartboost_didFailToLoadRewardedVideo(CBLocation arg1, CBImpressionError arg2)
     {
+        // Whether the failure came from a cache request or from an attempt to show, nothing
+        // playable is left in the cache, so the next Fetch must request a new video.
+        ReadyToShow = false;
         RaiseFailToReceiveAdEvent(arg1.ToString() + " | " + arg2.ToString());
     }
 
